Connecting a bank account to the feed only refuses when the active company holds downloaded movements, and disconnecting only deletes the active company's unreconciled ones. Movements left under the same ledger account in other companies survive the unlink and then get mixed with those of a new link, whose download cursor starts again.

Disconnecting should clear the unreconciled downloaded movements of every company, under the same conditions as today. Connecting should be refused while any other company still holds downloaded movements, with a message giving each company's total and how many are reconciled. Existing messages stay as they are.

The link to the remote bank account lives on the bank record, but the movements it downloads are stored in concilia with an empresa column. One link can therefore leave rows in several companies under the same ledger account. The code already half knows this: obtenerNumMovConci has a mode that looks at every company other than the active one and returns a line of text for each.

The deletion does not follow that idea. When the account is unlinked, the delete statement filters on empresa equal to _cEmpresa, on the ledger account, on bcidtrans different from zero and on conciliado false. Unreconciled feed rows in any other company are simply left behind, although the link that produced them is gone by the time the record is saved.

Connecting has the matching gap. It adds two counts from GetNumberTransactionsDownloaded and refuses when the sum is above zero, and its message speaks of movements "en la empresa activa". I infer from that wording that the count is probably limited to the active company; the body of that method still has to be checked to be certain. Nothing after it asks about the others, so leftovers elsewhere go unnoticed.

Together the two gaps matter because connecting resets the download cursor, and the next pending download starts from id 1 of whatever remote account has just been linked. Old rows in a second company then sit beside the new ones, with nothing in the ledger account or in the non-zero bcidtrans to tell them apart. Somebody reconciling in that company could match entries against movements of a link that no longer exists.

Take an account whose active company '01' has 4 unreconciled feed rows while company '02' has 3. Disconnecting today with the default argument deletes the 4 and keeps the 3, because the statement says empresa equals '01'. With the company filter dropped, all 7 go. The other three conditions stay, so a manually entered row with bcidtrans at zero, or any reconciled row, is still untouched.

Now take a disconnected account where '01' has nothing downloaded and '02' has 6 rows, 2 of them reconciled. Today the sum for the active company is 0 and the code goes on to the remote connection. Under the new lines it stops first, returns false, and the message carries the line "Empresa '02': 6 movimientos descargados, de los cuales 2 están conciliados." If all 6 were unreconciled, the line would end after "descargados".

I considered doing only the deletion. That would not be enough, since the caller may pass tlNoEliminarMovimientosDescargados as true, and one form does exactly that, while the inactive add-on state also skips the delete. In both cases rows remain on purpose. Data left by earlier unlinks is there as well. The check when connecting is what catches all of these, so both ends are needed.

I also considered having the connection delete the leftovers silently. I reject that: some of those rows may be reconciled, and the active company is already handled by refusing and telling the user to remove the movements in the reconciliation screen. The same treatment for the other companies is predictable, and it destroys nothing at a moment when the user only asked to connect.

For the counts I want one source. The present query in obtenerNumMovConci fixes conciliado to true, so it cannot give the total the connecting check needs. A query that groups by empresa and returns both count(*) and a conditional sum over conciliado serves both purposes. I keep the comparison with the flag inside the SQL, using DB.SQLTrue() as today, so I do not have to guess how the column arrives in the DataTable. The comparison of company codes stays in SQL too, which avoids any surprise with padding or letter case in C#.

obtenerNumMovConci keeps its name, its parameters and its meaning, because the class is partial and I would rather not disturb other parts of it. It now walks the grouped result and adds the reconciled counts. One detail needs care: the broader query also returns companies whose rows are all unreconciled, so those must be skipped, otherwise the text would gain lines announcing 0 reconciled transactions. The text of each line is unchanged. The method also starts to honour its tcCuenta argument, where today it reads _Cuenta and ignores what it was given.

The order of the lines becomes defined as well. The present statement groups without ordering, so the sequence is whatever the server returns; ordering by empresa gives a stable message. In active-company mode there is still at most one row, and tcEmpresasConMov still comes back empty.

The order of the checks when connecting is deliberate. The active company is tested first and returns its present message untouched, and only then are the others examined. A user with rows in both places is told about the active company first and about the rest on the next attempt. Both checks sit inside the condition that _Cuenta is not blank, because without a ledger account there is nothing to search for, and both run before any remote call.

The visible consequence for callers is narrow. The connecting call can return false in a situation where it used to proceed, with the reason in _Error_Message, and the forms that start a connection already branch on that boolean. An account with old leftovers in another company now has to be cleaned there before it can be linked again; that is the purpose, but users will notice it. The comments that speak only of the active company have to be brought into line.

A test should pin the delete with rows in two companies: unreconciled feed rows disappear from both, a row with bcidtrans zero stays, and passing true leaves everything. For the counting, a company with 3 reconciled and 1 pending, plus another with only pending rows, should yield 3 and a single line. For connecting, one row in another company should be enough to refuse before the remote service is contacted, and no rows anywhere should let it proceed.

@@ -5,8 +5,9 @@
  * remote account id, status) and the add-on state. It then creates a fresh SageBankFeeds object,
  * delegates the remote call, and on failure copies that object's Error_Message into _Error_Message
  * before returning the boolean outcome. Connecting stores the new remote ids in the _Sbf* fields
- * and persists them with _Save. Disconnecting clears those fields, may delete unreconciled
- * downloaded rows from concilia, and saves again. Callers read _Error_Message after a false
+ * and persists them with _Save; it is refused while any company still holds downloaded rows for
+ * the ledger account. Disconnecting clears those fields, may delete the unreconciled downloaded
+ * rows of every company from concilia, and saves again. Callers read _Error_Message after a false
  * return.
  */
 using brinoria.db;
@@ -26,6 +27,20 @@
     public partial class CuentaBancaria : brinoria.ewbase.ewMante, brinoria.interficies.IDatosContacto
     {
         /// <summary>
+        /// Downloaded feed rows that one company holds in concilia for a ledger account.
+        /// </summary>
+        private class MovDescargadosEmpresa
+        {
+            public string Empresa { get; set; }
+
+            /// <summary>All the downloaded rows, reconciled or not.</summary>
+            public int Total { get; set; }
+
+            /// <summary>The part of Total that is already reconciled.</summary>
+            public int Conciliados { get; set; }
+        }
+
+        /// <summary>
         /// Downloads only transactions newer than the last one stored. The guards run in a fixed
         /// order: not connected, missing remote account id, status "pending", add-on not
         /// InstaladoActivo, then the licence limit. The first failing check sets _Error_Message and
@@ -187,7 +202,8 @@
         /// <summary>
         /// Links the account to a remote bank account. It refuses when the account is already
         /// connected, when either IBAN part is blank, or when the ledger account already has
-        /// downloaded transactions in the active company. On success it records today's date and
+        /// downloaded transactions, first looking at the active company and then at all the
+        /// others, which are listed in the message. On success it records today's date and
         /// the returned ids, resets the download cursor fields and persists with _Save, so the next
         /// pending download starts from id 1.
         /// </summary>
@@ -207,9 +223,10 @@
                 this._Error_Message = "Antes de realizar el enlace de esta cuenta con una cuenta bancaria real a través de " + SageBankFeeds.BANKFEEDS_PRODUCTNAME_SPAIN + ", debe declarar el número de cuenta bancaria.";
                 return false;
             }
-            // si ya tenía movimientos informados, no permitir la conexión
+            // si ya tenía movimientos informados, en la empresa activa o en cualquier otra, no permitir la conexión
             if (!string.IsNullOrWhiteSpace(_Cuenta))
             {
+                // Active company first.
                 // The two counts differ only in the first flag. Their sum is what blocks the
                 // connection, and the count taken with flag true is the one quoted in the extra
                 // text. For example, 4 + 2 = 6 gives "6 movimientos ... de los cuales 2".
@@ -226,6 +243,28 @@
                     this._Error_Message = "Se han detectado " + nNumTransDescargasTotal.ToString().Trim() + " movimientos descargados en esta cuenta bancaria " +
                             "en la empresa activa desde '" + SageBankFeeds.BANKFEEDS_PRODUCTNAME_SPAIN + "'" + txtExtra + "." +
                             System.Environment.NewLine + System.Environment.NewLine + "Para poder conectar la cuenta bancaria antes deberá eliminar los movimientos descargados. Para ello acceda a la pantalla de conciliación bancaria con la cuenta de tesorería '" + _Cuenta + "'.";
+                    return false;
+                }
+
+                // The link belongs to the bank account, not to one company. Rows that an earlier
+                // link left in another company would be mixed with those of the new one.
+                int nNumTransOtrasEmpresas = 0;
+                string detalleOtrasEmpresas = "";
+                foreach (MovDescargadosEmpresa oMovEmpresa in ObtenerMovDescargadosPorEmpresa(_Cuenta, false))
+                {
+                    nNumTransOtrasEmpresas += oMovEmpresa.Total;
+                    detalleOtrasEmpresas += "Empresa '" + oMovEmpresa.Empresa + "': " + oMovEmpresa.Total.ToString().Trim() + " movimientos descargados";
+                    if (oMovEmpresa.Conciliados > 0)
+                    {
+                        detalleOtrasEmpresas += ", de los cuales " + oMovEmpresa.Conciliados.ToString().Trim() + " están conciliados";
+                    }
+                    detalleOtrasEmpresas += "." + System.Environment.NewLine;
+                }
+                if (nNumTransOtrasEmpresas > 0)
+                {
+                    this._Error_Message = "Se han detectado " + nNumTransOtrasEmpresas.ToString().Trim() + " movimientos descargados en esta cuenta bancaria en empresas diferentes a la activa." +
+                            System.Environment.NewLine + System.Environment.NewLine + detalleOtrasEmpresas +
+                            System.Environment.NewLine + "Sitúese en cada una de las empresas indicadas y elimine los movimientos descargados desde la pantalla de conciliación bancaria con la cuenta de tesorería '" + _Cuenta + "' antes de conectar la cuenta bancaria.";
                     return false;
                 }
             }
@@ -274,7 +313,8 @@
         }
 
         /// <summary>
-        /// Unlinks the remote bank account and clears the local link. Passing
+        /// Unlinks the remote bank account and clears the local link. The unreconciled rows it
+        /// downloaded are deleted in every company, not only in the active one. Passing
         /// tlNoEliminarMovimientosDescargados = true skips both reconciliation checks and the
         /// deletion of downloaded rows. The same skip happens when _Cuenta is blank or the add-on
         /// is InstaladoInactivoConCuentasConectadas.
@@ -349,14 +389,9 @@
                 if ((!string.IsNullOrWhiteSpace(_Cuenta)) && (!tlNoEliminarMovimientosDescargados) &&
                     (estadoAddon != SageBankFeeds.EstadoAddon.InstaladoInactivoConCuentasConectadas))
                 {
-                    // Runs under the same condition as the checks above. It deletes only this
-                    // company's and ledger account's rows that came from the feed (bcidtrans
-                    // non-zero) and are not reconciled. Reconciled ones were already required to
-                    // be zero before getting here.
-                    DB.SQLExec("delete from " + DB.SQLDatabase("gestion", "concilia")
-                            + " where empresa=" + DB.SQLString(_cEmpresa, 0, ' ', false)
-                            + " and cuenta=" + DB.SQLString(_Cuenta, 0, ' ', false)
-                            + " and bcidtrans!=0 and conciliado=" + DB.SQLFalse());
+                    // Runs under the same condition as the checks above, which already required
+                    // the reconciled rows to be zero in the active company and in the others.
+                    EliminarMovDescargadosNoConciliados(_Cuenta);
                 }
                 // Clears the cursor, dates, flag and both ids, then persists with _Save, so a
                 // later ConectarSageBankFeeds passes its "already connected" check.
@@ -375,53 +410,71 @@
 
         /// <summary>
         /// Counts reconciled feed rows (bcidtrans non-zero, conciliado true) for the ledger account
-        /// in _Cuenta. tcEmpresa only selects the mode. When it is non-empty, the filter is empresa
+        /// in tcCuenta. tcEmpresa only selects the mode. When it is non-empty, the filter is empresa
         /// = _cEmpresa. When it is empty, the filter is empresa != _cEmpresa, grouped per company,
         /// with the per-company text returned in tcEmpresasConMov.
         /// </summary>
         private int obtenerNumMovConci(string tcCuenta, ref string tcEmpresasConMov, string tcEmpresa = "")
         {
-            DataTable myTable = new DataTable();
             int nNumMovConciliados = 0;
-            string filtroEmpresa = (!string.IsNullOrWhiteSpace(tcEmpresa)
-                                        ? "empresa = " + DB.SQLString(_cEmpresa, 0, ' ', false) + " "
-                                        : "empresa != " + DB.SQLString(_cEmpresa, 0, ' ', false) + " ");
-            // In the active-company mode the grouping column is conciliado. Because the where
-            // clause fixes conciliado true, the query yields at most one row.
-            string tcSelectColumna = (!string.IsNullOrWhiteSpace(tcEmpresa)
-                                            ? "conciliado"
-                                            : "empresa");
+            bool blnEmpresaActiva = !string.IsNullOrWhiteSpace(tcEmpresa);
             // Reset up front so the caller gets an empty string when no rows match or in the
             // active-company mode.
             tcEmpresasConMov = "";
-            DB.SQLExec("select " + tcSelectColumna + ", count(*) as cuantos"
+            foreach (MovDescargadosEmpresa oMovEmpresa in ObtenerMovDescargadosPorEmpresa(tcCuenta, blnEmpresaActiva))
+            {
+                // Companies whose downloaded rows are all unreconciled are not reported.
+                if (oMovEmpresa.Conciliados == 0) continue;
+
+                // Sums across companies and appends one line each. For example, companies with 3
+                // and 2 reconciled rows give 5 and two lines.
+                nNumMovConciliados += oMovEmpresa.Conciliados;
+                if (!blnEmpresaActiva)
+                {
+                    tcEmpresasConMov += "Empresa '" + oMovEmpresa.Empresa + "': " + oMovEmpresa.Conciliados.ToString().Trim() + " transacciones descargadas conciliadas." + System.Environment.NewLine;
+                }
+            }
+            return nNumMovConciliados;
+        }
+
+        /// <summary>
+        /// Summarises the feed rows (bcidtrans non-zero) of a ledger account, one item per company
+        /// and ordered by company. tlEmpresaActiva = true looks only at _cEmpresa, false looks at
+        /// all the other companies. Companies without downloaded rows do not appear.
+        /// </summary>
+        private List<MovDescargadosEmpresa> ObtenerMovDescargadosPorEmpresa(string tcCuenta, bool tlEmpresaActiva)
+        {
+            List<MovDescargadosEmpresa> lstMovEmpresas = new List<MovDescargadosEmpresa>();
+            DataTable myTable = new DataTable();
+            DB.SQLExec("select empresa, count(*) as cuantos,"
+                            + " sum(case when conciliado=" + DB.SQLTrue() + " then 1 else 0 end) as conciliados"
                             + " from " + DB.SQLDatabase("gestion", "concilia")
-                            + " where " + filtroEmpresa
-                            + " and cuenta=" + DB.SQLString(_Cuenta, 0, ' ', false)
-                            + " and bcidtrans!=0 and conciliado=" + DB.SQLTrue()
-                            + " group by " + tcSelectColumna, ref myTable, 0, false);
-            if (myTable.Rows.Count > 0)
-            {
-                // Reads only the first row, which is the single group possible in this mode.
-                if (!string.IsNullOrWhiteSpace(tcEmpresa))
-                {
-                    nNumMovConciliados = System.Convert.ToInt32(myTable.Rows[0]["cuantos"]);
-                }
-                else
-                {
-                    tcEmpresasConMov = "";
-                    foreach (DataRow oRowFichaFras in myTable.Rows)
-                    {
-                        // Sums across companies and appends one line each. For example, companies
-                        // with 3 and 2 rows give 5 and two lines.
-                        nNumMovConciliados += System.Convert.ToInt32(oRowFichaFras["cuantos"]);
-                        tcEmpresasConMov += "Empresa '" + System.Convert.ToString(oRowFichaFras["empresa"]) + "': " + System.Convert.ToString(oRowFichaFras["cuantos"]).Trim() + " transacciones descargadas conciliadas." + System.Environment.NewLine;
-                    }
-                }
-            }
-            // The table is disposed through the shared helper before returning, in both modes.
+                            + " where empresa" + (tlEmpresaActiva ? "=" : "!=") + DB.SQLString(_cEmpresa, 0, ' ', false)
+                            + " and cuenta=" + DB.SQLString(tcCuenta, 0, ' ', false)
+                            + " and bcidtrans!=0"
+                            + " group by empresa order by empresa", ref myTable, 0, false);
+            foreach (DataRow oRow in myTable.Rows)
+            {
+                lstMovEmpresas.Add(new MovDescargadosEmpresa
+                {
+                    Empresa = System.Convert.ToString(oRow["empresa"]),
+                    Total = System.Convert.ToInt32(oRow["cuantos"]),
+                    Conciliados = System.Convert.ToInt32(oRow["conciliados"])
+                });
+            }
             brinoria.functions.FUNCTIONS._DisposeDatatable(myTable);
-            return nNumMovConciliados;
+            return lstMovEmpresas;
+        }
+
+        /// <summary>
+        /// Deletes the feed rows (bcidtrans non-zero) of a ledger account that are not reconciled.
+        /// There is no company filter on purpose: the link being removed served all of them.
+        /// </summary>
+        private void EliminarMovDescargadosNoConciliados(string tcCuenta)
+        {
+            DB.SQLExec("delete from " + DB.SQLDatabase("gestion", "concilia")
+                            + " where cuenta=" + DB.SQLString(tcCuenta, 0, ' ', false)
+                            + " and bcidtrans!=0 and conciliado=" + DB.SQLFalse());
         }
 
         /// <summary>
